When a mission holds dates that make no sense, or when two missions fail to match, nothing says why. A stop date earlier than the start date is accepted in silence, a configuration date before 1970 gives a negative epoch value without a word, and a failed comparison gives only false, even when both dates are the same moment held once as UTC and once as local time. Have the mission report these cases, with the values involved, through the standard .NET trace output. Returned values, stored dates and comparison results must stay exactly as they are.

The mission class takes what it is given and says nothing. The setters of DateStartMission and DateStopMission are plain assignments, EpochConfigMission subtracts epochStart from the configuration date and casts the seconds to long, and Compare is a single boolean expression. None of that is wrong as arithmetic, but when a logger delivers odd data the first visible sign comes much later, in a caller that has only a number or a false to go on.

Compare is where the silence costs most. The service layer joins its result with two other conditions in one if, so a false there looks like any of three causes. Equality of two DateTime values also looks only at the ticks and ignores Kind. Take a configuration date of 2024-03-01 09:00 held as UTC, and the same moment held as local time on a machine one hour ahead, 10:00. The present line returns false for that pair, although the comment above it speaks of the same moment. After the change it still returns false, but a warning prints both dates in round-trip format together with their kinds, Utc and Local.

It is tempting to convert both sides to UTC and make that pair equal. I leave it alone, because it changes a result that callers act on, and the need here is to see the problem. The trace is what would show whether the case occurs in practice. I do use the converted dates inside the reporting code, to tell this suspicious mismatch from an ordinary one. An ordinary mismatch means a different mission, which is normal in use, so it goes out as information and not as a warning. A null argument also gets an information message and still yields false.

EpochConfigMission is the next place. The device layer passes its value straight to setClock, so a bad date ends up in the hardware clock. Pit stop code builds the configuration date by parsing a hexadecimal field as an int and adding it as seconds to 1970. A field of FFFFFFFF parses to -1, which gives one second before 1970. The present getter returns -1 for it in silence; the new one returns -1 too, and warns with the date and the number. A mission whose configuration date was never set gives -62135596800 on a machine running in UTC, and that is reported by the same test.

I test the computed seconds for being below zero and do not compare the date itself, so that the condition speaks about exactly the value that leaves the property. A date half a second before the epoch truncates to 0 and is not reported, which is right, since 0 is what the caller receives. Warning in the getter has a price: anything that reads all properties, probably including the JSON writing of a logger, triggers the message for a mission with no configuration date. I accept that, because the getter is the one point that covers both a bad date and a missing one.

For the start and stop dates the order of assignment matters. The pit stop code sets the stop date first and the start date second, while a deserialiser may well do it the other way round. The check therefore has to run from both setters, and it has to stay quiet while either date still has its default value. Otherwise setting the start date on a fresh mission would compare it with year 1 and raise a false alarm every time.

With both dates known, a start of 2024-03-02 and a stop of 2024-03-01 produce one warning when the second of them is assigned. Today the same pair is stored without a sound. Equal dates are not reported, since only a stop strictly before the start is odd. One limit remains: if a mission object is reused for an older mission, the new stop date can briefly lie before the old start date and cause a message that the next assignment makes obsolete. Whether a running logger carries some placeholder stop date still has to be checked, as it could cause the same noise.

I do not throw or correct anything in these cases. Data from a logger with a wrong clock is still data, and a caller that loads such a mission today must go on loading it. I also add no public property to carry the findings, because the mission is probably serialised with its logger and a new property could slip into the saved form. The helpers are private methods.

For output I take Trace from System.Diagnostics. It needs no new dependency, and the host program decides which listeners receive the text. The class summary gets a sentence saying so, since a reader would otherwise not expect a data class to write anything.

A test can attach a listener to Trace and pin down four things: reversed dates warn in either order of assignment, a single date set on a new mission is silent, an epoch of -1 is returned along with a warning, and the UTC and local pair warns while Compare still answers false. A matching pair should return true with no message.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalsaBex.DML
 {
     /// <summary>
     /// A logger's mission: its measured channels in the tag's order, the mission dates and the
-    /// number of samples recorded.
+    /// number of samples recorded. Doubtful dates are kept as given and reported through
+    /// <see cref="Trace"/>, as is the reason why two missions do not match.
     /// </summary>
     public class Mission
     {
@@ -53,13 +55,21 @@
         public DateTime DateStartMission
         {
             get { return dateStartMission; }
-            set { dateStartMission = value; }
+            set
+            {
+                dateStartMission = value;
+                TraceDateOrder();
+            }
         }
 
         public DateTime DateStopMission
         {
             get { return dateStopMission; }
-            set { dateStopMission = value; }
+            set
+            {
+                dateStopMission = value;
+                TraceDateOrder();
+            }
         }
 
         public DateTime DateConfigMission
@@ -70,7 +80,16 @@
 
         public long EpochConfigMission
         {
-            get { return (long)(DateConfigMission.ToUniversalTime() - epochStart).TotalSeconds; }
+            get
+            {
+                long epoch = (long)(DateConfigMission.ToUniversalTime() - epochStart).TotalSeconds;
+                if (epoch < 0)
+                {
+                    Trace.TraceWarning("Mission: configuration date {0:o} gives a negative epoch ({1}).",
+                        DateConfigMission, epoch);
+                }
+                return epoch;
+            }
         }
 
         public bool Rollover { get; set; }
@@ -83,7 +102,45 @@
         /// </summary>
         public bool Compare(Mission other)
         {
-            return other != null && DateConfigMission == other.DateConfigMission;
+            bool same = other != null && DateConfigMission == other.DateConfigMission;
+            if (!same) TraceMismatch(other);
+            return same;
+        }
+
+        /// <summary>
+        /// A different mission is normal; the same moment held in two kinds of date is not.
+        /// </summary>
+        private void TraceMismatch(Mission other)
+        {
+            if (other == null)
+            {
+                Trace.TraceInformation("Mission: configured {0:o}, no other mission to compare with.",
+                    DateConfigMission);
+            }
+            else if (DateConfigMission.ToUniversalTime() == other.DateConfigMission.ToUniversalTime())
+            {
+                Trace.TraceWarning("Mission: {0:o} ({1}) and {2:o} ({3}) are the same moment but do not match.",
+                    DateConfigMission, DateConfigMission.Kind,
+                    other.DateConfigMission, other.DateConfigMission.Kind);
+            }
+            else
+            {
+                Trace.TraceInformation("Mission: configured {0:o}, the other one {1:o}.",
+                    DateConfigMission, other.DateConfigMission);
+            }
+        }
+
+        /// <summary>
+        /// Either date may be set first, so nothing is reported until both are known.
+        /// </summary>
+        private void TraceDateOrder()
+        {
+            if (dateStartMission == default(DateTime) || dateStopMission == default(DateTime)) return;
+            if (dateStopMission < dateStartMission)
+            {
+                Trace.TraceWarning("Mission: stop date {0:o} is before start date {1:o}.",
+                    dateStopMission, dateStartMission);
+            }
         }
     }
 }
